The document table that giveFirstTable hands out is spelled out as 96 separate assignments, one per cell, although only a single cell holds anything. To change or add a document file name for this build, someone has to find the right row and column among nearly a hundred identical lines, and a missed or duplicated line is easy to overlook. The table's contents should be declared compactly in one readable place, with the 24-by-4 shape still honoured. What callers get must not change: every cell is a string, unlisted cells are empty, and the shared array itself is returned.

Today giveFirstTable writes every cell of the static prod_infoA1F array by hand. Row 0, column 0 gets "TDS_GL10.pdf", and the other 95 cells each get their own line assigning the empty string. The method then returns the shared array itself. The information in the method amounts to one file name at one position. Everything else is boilerplate that exists only so that no cell stays null.

This structure makes the configuration hard to maintain. The file describes one build of the program: name, languages, colors, product codes. Other builds probably carry their own copy of this class with different values. Whoever prepares such a build and wants a second technical sheet in row 1, or a file in column 2, has to find the matching line among 96 nearly identical ones and edit only that one. Nothing checks that each of the 96 index pairs appears exactly once. A copy-paste slip such as two lines for [7, 2] and none for [7, 3] would leave a null in the table, and nothing would flag it. The shape 24 by 4 is also stated twice: once in the allocation new string[24,4] and again implicitly in the highest indices written.

What I want is to split the data from the mechanics. The data goes into a small jagged array next to prod_infoA1F, one inner array per row starting from row 0, holding only the cells that carry content. For this build that is a single row containing "TDS_GL10.pdf". The method becomes a nested loop over the real dimensions of prod_infoA1F, taken from GetLength(0) and GetLength(1). Each cell gets the listed value if one exists at that position, and the empty string otherwise. The allocation stays the only place that fixes the shape.

I use a jagged string[][] rather than a second rectangular array because a rectangular literal would have to list all 24 rows of 4 columns again. That is the same wall of empty strings, only in initializer syntax. With a jagged array, trailing empty rows and columns are simply left out, so the literal shows exactly what the build needs. A dictionary keyed by row and column would also work, but it needs an extra using and is harder to read for what is plainly a small grid of file names.

I also considered keeping a literal rectangular initializer directly on prod_infoA1F and making giveFirstTable a plain return. That would change observable behaviour. The file header and the field's own comment both say every cell is null until giveFirstTable runs, and any code that reads the field first may depend on that. The method's promise also includes writing the values back on every call, which undoes edits a caller made to the shared array. A loop that rewrites every cell from the source data keeps both properties: the field is still allocated empty, and each call restores all 96 cells.

The new field is private static readonly. Private keeps it out of the surface that other files or the base class changesMain might touch, and no caller needs it. Readonly prevents the reference from being swapped, though the inner arrays stay mutable, just as the existing public arrays are. Nothing outside the method reads it. Because it is private, a same-named member in changesMain would at worst cause a hiding warning, not a break. I name it after prod_infoA1F so the pairing is obvious next to the other prod_info fields.

The lookup handles three gaps explicitly. If the row index is beyond the number of listed rows, the row is treated as absent. If the column index is beyond the length of that row's inner array, the cell is absent. If an inner entry is null, it is treated as absent too. In all three cases the cell becomes "". That last case keeps the old guarantee that reading any cell yields a string, even if someone writes null into the data by mistake.

Now the example inputs. Take cell [0, 0]. Under the present lines it is assigned "TDS_GL10.pdf" directly. Under the new lines, row 0 exists in the source and its inner array has length 1, so column 0 is within range and the cell again gets "TDS_GL10.pdf". Take cell [0, 3]. Before, an explicit line assigned "". Now row 0's inner array has length 1, column 3 is past it, and the cell gets "". Take cell [17, 2]. Before, it was another explicit "". Now 17 is not below the source's length of 1, so the row is absent and the cell gets "". For this build all 96 results match the present method.

The opposite edge is data larger than the grid: a 25th row, or a fifth file in some row. The loop bounds come from prod_infoA1F, so such entries are never read, and the method cannot throw IndexOutOfRangeException from them. That differs from the hand-written form, where a line like [24, 0] would throw at run time. Quietly ignoring the extra entry is the right behaviour for a settings class that must not crash the forms that read it. I state it in the data field's comment so whoever edits the list knows the 24-by-4 limit still applies.

The return value is unchanged: the method still returns prod_infoA1F itself, not a copy. The comment on giveFirstTable about shared edits therefore stays true, and I keep its wording apart from how the cells are filled. The method stays an instance method with the same signature, so anything that creates the class and calls it compiles as before. Callers that only read fields such as program_name, icon, bg or the color fields are untouched, since none of those lines change.

Some comments need to follow the code. The inline comments in the body describe row 0 and then rows 1 to 23 by hand. They go away with those lines, and one comment above the loop says that unlisted cells become empty strings rather than staying null. The method's summary should say the cells are filled from the listed rows. The file header's sentence about giveFirstTable gains a short note that it fills the table from a short list of filled rows. Its remark that cells are null until the call remains accurate, because the allocation does not change.

I decide not to derive "TDS_GL10.pdf" from name_base, even though the two clearly relate. Tying them would change the file name silently for any build whose name_base differs from its document naming. That is a data decision for whoever configures each build, not part of making the table readable. The literal stays as it is.

A test should pin down the equivalence. After calling giveFirstTable, cell [0, 0] equals "TDS_GL10.pdf", every other cell equals the empty string and none is null, and GetLength(0) and GetLength(1) are still 24 and 4. It should also confirm that the returned reference is the same object as prod_infoA1F. A second call after a caller overwrites, say, [3, 1] should restore that cell to "". That proves each call still rewrites the whole grid and not just the listed cells.

The size of the change is almost entirely the collapse of the 96 assignments into a loop of about a dozen lines, plus the small data literal and the comment updates. The result is a method whose body never needs touching again, and a data block of a few lines that states exactly what this build ships. Configuring a new document now means adding one string to one row.

@@ -3,7 +3,8 @@
  * flags are on, the default language code and culture name, an icon and images from the project
  * resources, colors, product code strings, and a 24-by-4 table of document file names. Almost
  * every value is a compile-time constant or a static field set once when the type is initialized.
- * Only giveFirstTable does work at run time: it fills the shared static table and hands it back.
+ * Only giveFirstTable does work at run time: it fills the shared static table from a short list of
+ * filled rows and hands it back.
  * Until it is called, every cell of prod_infoA1F is null.
  */
 using System.Drawing;
@@ -75,113 +76,35 @@
         /// of the class.
         /// </summary>
         public static string[,] prod_infoA1F = new string[24,4];
+        /// <summary>
+        /// The filled part of prod_infoA1F, one inner array per row starting from row 0. Rows and
+        /// columns not listed here come out as empty strings; entries beyond the 24 rows or 4
+        /// columns of prod_infoA1F are never read.
+        /// </summary>
+        private static readonly string[][] prod_infoA1F_rows = new string[][]
+        {
+            new string[] { "TDS_GL10.pdf" },
+        };
         public const string dens_pdf = "dens_landedexru.pdf";
         /// <summary>
-        /// Writes all 96 cells (24 rows by 4 columns) and returns the shared array itself, not a
-        /// copy. Edits a caller makes to the result are seen by other readers until the next call
-        /// writes these values back.
+        /// Writes all 96 cells (24 rows by 4 columns) from prod_infoA1F_rows and returns the shared
+        /// array itself, not a copy. Edits a caller makes to the result are seen by other readers
+        /// until the next call writes these values back.
         /// </summary>
         public string[,] giveFirstTable()
         {
-            // Row 0, column 0 is the only cell with content: the name of a PDF file.
-            prod_infoA1F[0, 0] = "TDS_GL10.pdf";
-            prod_infoA1F[0, 1] = "";
-            prod_infoA1F[0, 2] = "";
-            prod_infoA1F[0, 3] = "";
-            // Rows 1 to 23 are set to empty strings rather than left null, so reading any cell
-            // yields a string.
-            prod_infoA1F[1, 0] = "";
-            prod_infoA1F[1, 1] = "";
-            prod_infoA1F[1, 2] = "";
-            prod_infoA1F[1, 3] = "";
-            prod_infoA1F[2, 0] = "";
-            prod_infoA1F[2, 1] = "";
-            prod_infoA1F[2, 2] = "";
-            prod_infoA1F[2, 3] = "";
-            prod_infoA1F[3, 0] = "";
-            prod_infoA1F[3, 1] = "";
-            prod_infoA1F[3, 2] = "";
-            prod_infoA1F[3, 3] = "";
-            prod_infoA1F[4, 0] = "";
-            prod_infoA1F[4, 1] = "";
-            prod_infoA1F[4, 2] = "";
-            prod_infoA1F[4, 3] = "";
-            prod_infoA1F[5, 0] = "";
-            prod_infoA1F[5, 1] = "";
-            prod_infoA1F[5, 2] = "";
-            prod_infoA1F[5, 3] = "";
-            prod_infoA1F[6, 0] = "";
-            prod_infoA1F[6, 1] = "";
-            prod_infoA1F[6, 2] = "";
-            prod_infoA1F[6, 3] = "";
-            prod_infoA1F[7, 0] = "";
-            prod_infoA1F[7, 1] = "";
-            prod_infoA1F[7, 2] = "";
-            prod_infoA1F[7, 3] = "";
-            prod_infoA1F[8, 0] = "";
-            prod_infoA1F[8, 1] = "";
-            prod_infoA1F[8, 2] = "";
-            prod_infoA1F[8, 3] = "";
-            prod_infoA1F[9, 0] = "";
-            prod_infoA1F[9, 1] = "";
-            prod_infoA1F[9, 2] = "";
-            prod_infoA1F[9, 3] = "";
-            prod_infoA1F[10, 0] = "";
-            prod_infoA1F[10, 1] = "";
-            prod_infoA1F[10, 2] = "";
-            prod_infoA1F[10, 3] = "";
-            prod_infoA1F[11, 0] = "";
-            prod_infoA1F[11, 1] = "";
-            prod_infoA1F[11, 2] = "";
-            prod_infoA1F[11, 3] = "";
-            prod_infoA1F[12, 0] = "";
-            prod_infoA1F[12, 1] = "";
-            prod_infoA1F[12, 2] = "";
-            prod_infoA1F[12, 3] = "";
-            prod_infoA1F[13, 0] = "";
-            prod_infoA1F[13, 1] = "";
-            prod_infoA1F[13, 2] = "";
-            prod_infoA1F[13, 3] = "";
-            prod_infoA1F[14, 0] = "";
-            prod_infoA1F[14, 1] = "";
-            prod_infoA1F[14, 2] = "";
-            prod_infoA1F[14, 3] = "";
-            prod_infoA1F[15, 0] = "";
-            prod_infoA1F[15, 1] = "";
-            prod_infoA1F[15, 2] = "";
-            prod_infoA1F[15, 3] = "";
-            prod_infoA1F[16, 0] = "";
-            prod_infoA1F[16, 1] = "";
-            prod_infoA1F[16, 2] = "";
-            prod_infoA1F[16, 3] = "";
-            prod_infoA1F[17, 0] = "";
-            prod_infoA1F[17, 1] = "";
-            prod_infoA1F[17, 2] = "";
-            prod_infoA1F[17, 3] = "";
-            prod_infoA1F[18, 0] = "";
-            prod_infoA1F[18, 1] = "";
-            prod_infoA1F[18, 2] = "";
-            prod_infoA1F[18, 3] = "";
-            prod_infoA1F[19, 0] = "";
-            prod_infoA1F[19, 1] = "";
-            prod_infoA1F[19, 2] = "";
-            prod_infoA1F[19, 3] = "";
-            prod_infoA1F[20, 0] = "";
-            prod_infoA1F[20, 1] = "";
-            prod_infoA1F[20, 2] = "";
-            prod_infoA1F[20, 3] = "";
-            prod_infoA1F[21, 0] = "";
-            prod_infoA1F[21, 1] = "";
-            prod_infoA1F[21, 2] = "";
-            prod_infoA1F[21, 3] = "";
-            prod_infoA1F[22, 0] = "";
-            prod_infoA1F[22, 1] = "";
-            prod_infoA1F[22, 2] = "";
-            prod_infoA1F[22, 3] = "";
-            prod_infoA1F[23, 0] = "";
-            prod_infoA1F[23, 1] = "";
-            prod_infoA1F[23, 2] = "";
-            prod_infoA1F[23, 3] = "";
+            int rows = prod_infoA1F.GetLength(0);
+            int cols = prod_infoA1F.GetLength(1);
+            // Every cell is written: cells not listed in prod_infoA1F_rows (or listed as null) are
+            // set to empty strings rather than left null, so reading any cell yields a string.
+            for (int r = 0; r < rows; r++)
+            {
+                string[] source = r < prod_infoA1F_rows.Length ? prod_infoA1F_rows[r] : null;
+                for (int c = 0; c < cols; c++)
+                {
+                    prod_infoA1F[r, c] = (source != null && c < source.Length && source[c] != null) ? source[c] : "";
+                }
+            }
             return prod_infoA1F;
         }
     }
